Searching for rooms by level only finds rooms whose level is exactly the one asked for. When few people are online, a player at level 3 never sees an open room at level 2 or 4. Rooms also publish C1 to the lobby for filtering, yet the level search ignores it. Let the game set how many levels below and above the requested one a search accepts, and optionally which C1 values it accepts, and let it return to the exact search. Negative distances count as zero. Until something is set, searches must behave exactly as today.

GetCustomRoomListByLevel builds its filter by appending the level number to "C0 = ", and passes it with the SQL lobby to PhotonNetwork.GetCustomRoomList. The comparison is a plain equality, so a room one level away is treated the same as a room twenty levels away: neither comes back. For a matchmaking search that is a harsh rule, because the number of open rooms at any single level can easily be zero while neighbouring levels have some.

The second gap sits in CreateRoom. It lists both C0 and C1 in CustomRoomPropertiesForLobby, and the comment there says they are exposed so that SQL filters can use them. The level query only ever mentions C0. So the lobby already holds a second value for every room that stores one, and this search makes no use of it. The data needed for a finer search is published already; only the filter text has to learn about it.

What I want is a small set of search settings on the controller: a distance below, a distance above, and a list of accepted C1 values. GetCustomRoomListByLevel reads them when it builds its filter. With distances of zero and an empty list it has to produce the very same text as now, since that is what existing callers rely on.

The obvious alternative is a separate query method that takes a minimum and maximum level. I decide against it because the factory hands out the controller with AddComponent, probably typed as INetwork, and that interface lives elsewhere. Screens that search through the interface would have no access to a new query without an interface change. With settings, those screens keep calling GetCustomRoomListByLevel as they do now, and whatever code sets up matchmaking can fetch the PUNController component from the GameObject and configure it once.

I also consider widening automatically: query the exact level, and if nothing comes back, query a wider band. The rooms arrive later through OnRoomListUpdate rather than as a return value, so the controller would have to intercept an empty answer before anyone else acts on it. Whoever listens to room updates would probably see the empty first result and react to it. An explicit setting has no such ordering problem and leaves the policy to the game.

The settings go in through one method, SetRoomSearch, which takes the two distances followed by a params array of C1 values. Setting everything together means a caller cannot leave half of an earlier search in place by accident: a call that names no C1 values drops the C1 condition. ResetRoomSearch simply calls it with two zeros, so the exact search has one definition and not two.

I keep the distances separate instead of using one symmetric number. A game may be willing to show a player easier rooms but not much harder ones, or the reverse, and a single number cannot express that. The cost is one more integer argument, and a caller who wants a symmetric band just passes the same value twice.

Take level 3 as an example. Today the filter is "C0 = 3", and under the default settings it stays "C0 = 3". After SetRoomSearch(1, 2, 1, 4) the same call gives "C0 >= 2 AND C0 <= 5 AND (C1 = 1 OR C1 = 4)". A room stored with C0 of 4 and C1 of 1 is missed by the first filter and matched by the second, while one with C0 of 4 and C1 of 2 is matched by neither. The parentheses matter: without them the OR would bind more loosely than the AND, and any room with C1 of 4 would slip through whatever its level.

Negative distances need a decision. Passing minus one below and zero above at level 3 would give a lower bound of 4 and an upper bound of 3, a band that no room can satisfy. I treat a negative distance as zero, so such a call is just the exact search again. The file does not throw from its public commands in the lines I touch, and a silent empty result would be harder to notice than a narrow one.

Very large distances are the other end. Someone who wants any level will reasonably pass int.MaxValue for the upper distance, and adding that to 3 in int arithmetic wraps to a negative number, which turns the widest possible search into an empty one. I do the sums in long and limit the results to the int range, since CreateRoom receives its property values as ints and no stored level can lie outside it. For level 3 and that distance the upper bound is then 2147483647.

The C1 values are copied when they are set. A params argument can also be an array the caller still holds, and changing that array later should not quietly change later searches. A null array is taken as no condition, because a caller who has nothing to filter on may well pass null, and the filter builder then never has to check for it.

There is one consequence for room creation that deserves a comment. A C1 condition can only match rooms that carry a C1 value, so a room created without that key probably never appears while the condition is set. CreateRoom copies only what the caller supplies, and I do not want it to invent a C1 value. I extend the comment next to RoomOptions to say so, and I let the exposed property list and the filter share the same two key constants, so the names used for publishing and searching cannot drift apart. The strings themselves remain C0 and C1, so nothing changes for rooms or for the server.

The lobby handling stays as it is in the query, and so does the returned bool, which says whether the request was sent and nothing about how many rooms match. The settings belong to the component and last until they are changed or reset, including across several searches. That is intended, as a refresh button should repeat the same search, and the comment on SetRoomSearch states it.

A test should pin the filter text, as that is the whole of the new behaviour. The cases I care about are the untouched defaults at level 3, a band of one below and two above, a single C1 value with zero distances giving "C0 = 3 AND (C1 = 2)", two C1 values, negative distances, an upper distance of int.MaxValue, and a reset after a wide search. The builder is private, so a test has to reach it by reflection or through the query itself. It is also worth checking against a real SQL lobby that the comparison and OR forms are accepted as written, which I expect since they are ordinary SQL conditions.

@@ -4,7 +4,8 @@
  * callbacks that PUNListener turns into NetworkListener events. Player and CurrentRoom wrap
  * Photon's local player and room in reused wrappers that are refreshed on each read. Room
  * creation, custom room queries and lobby joins all name the same SQL lobby, so rooms created here
- * are the ones the level filter finds.
+ * are the ones the level filter finds. That filter asks for one exact level by default;
+ * SetRoomSearch widens it to a band of levels and can also restrict it to certain C1 values.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,17 @@
         private NetworkPlayer player;
         private NetworkRoom room;
 
+        // Custom room properties the lobby can filter on. CreateRoom exposes them and the room
+        // filter compares against them, so both sides have to use the same names.
+        private const string LevelKey = "C0";
+        private const string C1Key = "C1";
+
+        // Room search settings, read each time GetCustomRoomListByLevel builds its filter. The
+        // defaults ask for exactly the requested level and put no condition on C1.
+        private int levelsBelow = 0;
+        private int levelsAbove = 0;
+        private int[] acceptedC1Values = new int[0];
+
         void Start()
         {
             // With this on, when the master client calls PhotonNetwork.LoadLevel, the other
@@ -43,6 +55,33 @@
         {
             DeRegisterListeners();
         }
+
+        #region "Room Search Options"
+        // Sets which rooms GetCustomRoomListByLevel asks for, in addition to those at the requested
+        // level: rooms up to levelsBelow levels lower and up to levelsAbove levels higher. When C1
+        // values are given, only rooms storing one of them under C1 are matched.
+        // Each call replaces all earlier settings, and they stay in force for every later search
+        // until the next call or ResetRoomSearch.
+        public void SetRoomSearch(int levelsBelow, int levelsAbove, params int[] acceptedC1Values)
+        {
+            // A negative distance would put the lower bound above the upper one and match no room,
+            // so it counts as zero.
+            this.levelsBelow = Mathf.Max(0, levelsBelow);
+            this.levelsAbove = Mathf.Max(0, levelsAbove);
+
+            // Copied, so that later changes to the caller's array do not alter the search.
+            if (acceptedC1Values == null)
+                this.acceptedC1Values = new int[0];
+            else
+                this.acceptedC1Values = (int[])acceptedC1Values.Clone();
+        }
+
+        // Goes back to the default search: exactly the requested level, any C1.
+        public void ResetRoomSearch()
+        {
+            SetRoomSearch(0, 0);
+        }
+        #endregion
 
         #region "INetwork Implementation"
         public NetworkPlayer Player
@@ -127,8 +166,14 @@
 
             // C0 and C1 are exposed to the lobby so they can be used in SQL filters.
             // GetCustomRoomListByLevel matches on C0, so a room's level must be stored under key
-            // C0 to be found.
-            RoomOptions roomOptions = new RoomOptions() { MaxPlayers = maxUser, CustomRoomProperties = properties, CustomRoomPropertiesForLobby = new string[] { "C0", "C1" } };
+            // C0 to be found. It also matches on C1 while SetRoomSearch has accepted values set;
+            // a room created without C1 is not found by such a search.
+            RoomOptions roomOptions = new RoomOptions()
+            {
+                MaxPlayers = maxUser,
+                CustomRoomProperties = properties,
+                CustomRoomPropertiesForLobby = new string[] { LevelKey, C1Key }
+            };
             TypedLobby lobby = new TypedLobby("KOSLobby", LobbyType.SqlLobby);
             PhotonNetwork.CreateRoom(roomName, roomOptions, lobby);
         }
@@ -152,9 +197,10 @@
         public bool GetCustomRoomListByLevel(int levelNumber)
         {
             TypedLobby lobby = new TypedLobby("KOSLobby", LobbyType.SqlLobby);
-            // For example, level 3 gives the filter "C0 = 3". The result only says whether the
+            // For example, level 3 gives the filter "C0 = 3" by default, and
+            // "C0 >= 2 AND C0 <= 5" after SetRoomSearch(1, 2). The result only says whether the
             // request was sent; the rooms arrive via OnRoomListUpdate.
-            string lobbyFilter = "C0 = " + levelNumber;
+            string lobbyFilter = BuildRoomFilter(levelNumber);
             return PhotonNetwork.GetCustomRoomList(lobby, lobbyFilter);
         }
 
@@ -219,6 +265,47 @@
             NetworkListener.onStartGame -= NetworkListener_onStartGame;
         }
 
+        // Builds the SQL lobby filter for a level from the current room search settings.
+        private string BuildRoomFilter(int levelNumber)
+        {
+            string filter = BuildLevelFilter(levelNumber);
+
+            if (acceptedC1Values.Length > 0)
+                filter += " AND " + BuildC1Filter();
+
+            return filter;
+        }
+
+        private string BuildLevelFilter(int levelNumber)
+        {
+            if (levelsBelow == 0 && levelsAbove == 0)
+                return LevelKey + " = " + levelNumber;
+
+            // Computed as long and limited to the int range, so that a very large distance means
+            // "any level" instead of wrapping around to an empty band.
+            long lowest = System.Math.Max((long)levelNumber - levelsBelow, int.MinValue);
+            long highest = System.Math.Min((long)levelNumber + levelsAbove, int.MaxValue);
+
+            return LevelKey + " >= " + lowest + " AND " + LevelKey + " <= " + highest;
+        }
+
+        private string BuildC1Filter()
+        {
+            // The parentheses keep the alternatives together when they are combined with the
+            // level condition, for example "(C1 = 1 OR C1 = 4)".
+            string filter = "(";
+
+            for (int i = 0; i < acceptedC1Values.Length; i++)
+            {
+                if (i > 0)
+                    filter += " OR ";
+
+                filter += C1Key + " = " + acceptedC1Values[i];
+            }
+
+            return filter + ")";
+        }
+
         private System.Collections.IEnumerator WaitAndLoadNetworkScene()
         {
             yield return new WaitForSeconds(1.0f);
